An office address typed without the prefecture, such as "新宿区西新宿1-1", is judged to be outside Tokyo, so it counts as neither Tokyo nor a special ward and Tokyo-specific handling can be skipped. Such addresses should be recognised as Tokyo when they open with a special ward name that exists only there. 中央区, 港区 and 北区 also exist in other cities, so they must still need "東京都".

Today checkTokyo(string) has a single test: it returns true when "東京都" occurs somewhere in the address and false otherwise. The doc comment on checkTokyoTokubetsuku(string) spells out the consequence, saying that an address with a ward name but no "東京都" also gives false. People often leave the prefecture out when the ward makes it obvious, and whether the full address always carries it probably depends on what the user typed. The calculation code and the company info update both branch on these answers, so a missing prefix can steer an office down the wrong path.

I put the new rule in checkTokyo rather than only in the ward check, because an address that counts as a special ward but not as Tokyo would be contradictory. The ward check takes its prefecture half from checkTokyo, so it follows along and only its comment needs to change. The extra test runs only when "東京都" is absent, so any address that already contains it gets the same true as before. For finding the ward I reuse analyzeTokyoKumei instead of adding another list of names; I rely on it giving the ward without "区", or an empty string when there is none.

A bare substring match on the ward would be too loose: "大阪府大阪市港区" contains a Tokyo ward name without being in Tokyo. So the address has to open with the ward, after leading blanks are trimmed, and TrimStart also drops a full-width space. Even then 中央区, 港区 and 北区 are ambiguous, since someone in another designated city may leave the city out too. For those three I prefer to keep today's false over guessing, because a wrong Tokyo verdict could be as harmful in a tax calculation as a missed one.

With "新宿区西新宿1-1" the present checkTokyo finds no "東京都" and returns false. Under the new lines ku_str is "新宿", it is not one of the three shared names, the address starts with "新宿区", and the result is true; the ward check then gives true as well. With "港区芝1-1" the result is false both before and after. An empty address stays false, and a null still fails at the first IndexOf, as it does now. If an address opens with one ward and mentions another later, the parser may pick the later one, and then the result simply remains false.

Tests should pin down the 新宿区 case with and without a leading space, all three shared names without the prefecture, a shared name with "東京都" in front, and a ward name in the middle of a non-Tokyo address. Form1.Calc.cs also asks checkIsTokyo in the same condition as checkIsIncludeTokyoTokubetsuku; whether that method goes through checkTokyo still has to be checked, because otherwise the two could disagree on these addresses.

@@ -3,8 +3,9 @@
  * (the datSKenmin6 and datSShimin20 sets) and answers questions about whether base addresses lie
  * in Tokyo or in one of its special wards. Addresses come from getJigyosyoFullAddress, where index
  * 0 is the main base and 1 and 2 are the extra bases; branch array slot n holds base number n+1.
- * Every Tokyo judgment is a plain substring search, either for "東京都" or for a fixed list of 23
- * ward names. The aggregate checks combine per-index results, and all but
+ * Tokyo judgments are substring searches for "東京都" and for a fixed list of 23 ward names; an
+ * address that leaves out "東京都" still counts as Tokyo when it opens with a ward name that no
+ * other city shares. The aggregate checks combine per-index results, and all but
  * checkIsIncludeTokyoShicyoson skip branches that isEnableJigyosyo reports as unused.
  * setJigyosyoKaisyaInfo copies whatever the base records hold at call time, so it should run after
  * those records are filled.
@@ -254,15 +255,39 @@
             return checkTokyo(address);
         }
         /// <summary>
-        /// True whenever "東京都" appears anywhere in the address, including the empty-address case
-        /// returning false. Callers must pass a non-null string.
+        /// True when "東京都" appears anywhere in the address, or when it is left out and the address
+        /// opens with a ward name found only in Tokyo. An empty address gives false. Callers must
+        /// pass a non-null string.
         /// </summary>
         private bool checkTokyo(string address)
         {
             bool result = false;
             // いったん東京都かどうか判定する
             if (address.IndexOf("東京都") >= 0) { result = true; }
+            // 「東京都」が省略された住所は、先頭の区名から判定する
+            else if (checkTokyoPrefOmitted(address)) { result = true; }
             return result;
+        }
+
+        /// <summary>
+        /// 「東京都」が省略され、東京都にしかない特別区名で始まる住所かどうか判定する。
+        /// 例) 新宿区西新宿1-1
+        /// </summary>
+        /// <param name="address">解析対象アドレス</param>
+        /// <returns></returns>
+        private bool checkTokyoPrefOmitted(string address)
+        {
+            string ku_str = "";
+            string kuigai_str = "";
+            this.analyzeTokyoKumei(address, ref ku_str, ref kuigai_str);
+
+            // 特別区名が含まれない場合は対象外
+            if (ku_str.Length == 0) { return false; }
+            // 中央区・港区・北区は他の政令指定都市にもあるため、区名だけでは東京都と判断しない
+            if (ku_str == "中央" || ku_str == "港" || ku_str == "北") { return false; }
+
+            // 区名が住所の先頭にある場合のみ、東京都とみなす
+            return address.TrimStart().StartsWith(ku_str + "区", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -290,9 +315,10 @@
             return checkTokyoTokubetsuku(address);
         }
         /// <summary>
-        /// Requires both conditions: "東京都" somewhere in the address and at least one of the 23 ward
-        /// names. For example, "東京都武蔵野市..." has the prefecture but no ward, so it gives false. An
-        /// address with a ward name but no "東京都" also gives false.
+        /// Requires both conditions: checkTokyo accepts the address and it holds at least one of the
+        /// 23 ward names. For example, "東京都武蔵野市..." has the prefecture but no ward, so it gives
+        /// false. Without "東京都", only an address that opens with a ward name unique to Tokyo gives
+        /// true, so "新宿区..." is accepted and "港区..." is not.
         /// </summary>
         private bool checkTokyoTokubetsuku(string address)
         {
